Reading a reception's signal from the tool is not a plain read today. The first getSignal on a tool-backed reception goes through setSignal. So the load is offered to the veto, reported to the monitor as a set, and written straight back to the tool. If the load is vetoed, the reception caches null even though the tool holds a signal.

A first setSignal on an unloaded reception passes the "not loaded" sentinel to the veto as the old value. Setting the signal a reception already holds removes it from that signal and adds it back.

Loading should behave like the string and Boolean attributes do. Setting should present the real old value to the veto.

The reception has three lazily loaded attributes, and they do not load the same way. For _specification and _isPolymorphic, the getter compares the field against the sentinel (UndefinedString or UndefinedBoolean). On a miss it stores a default and then, if there is a tool object, stores what MFactory reads from the tool. Nothing else happens. The comments say so: these values are stored directly, with no veto and no write-back. Their setters call the getter first when the field still holds the sentinel, and only then call vetoChange. So the veto always sees the stored value.

The signal is handled differently. On a miss, getSignal sets _signal to null and hands the value from MFactory.getSignalFromTool to setSignal. Inside setSignal, the monitor reports a "setSignal" and vetoChange is asked whether null may become the loaded signal. The reception is then linked to the signal, and at the end MFactory.setSignalInTool writes the freshly read value back into the tool. A read therefore triggers a tool write.

There is also a hidden failure mode. If the veto rejects that nested call, setSignal returns early and _signal stays null, because getSignal cleared it before the call. getSignal then returns null although the tool has a signal. Every later call returns the same null, since null is no longer the sentinel. A veto meant for user edits silently hides model data.

The setter has the reverse ordering problem. Its comment admits that vetoChange runs before the lazy load, so on an unloaded reception the old value passed to the veto is UndefinedSignal. A veto handler that compares old and new values cannot tell "unloaded" from a real signal there. The other two setters avoid this by loading first.

Take a tool-backed reception whose tool holds signal Y, and call setSignal(X) before anything has been read. Today the veto is asked about UndefinedSignal becoming X. Then the lazy load runs setSignal(Y) recursively: a second veto about null becoming Y, Y.addReception, and a write of Y to the tool. Control returns to the outer call, which records Y as the old value, sets X, calls Y.removeReception and X.addReception, and writes X. That is two tool writes and two veto calls, the first with the sentinel.

The last weakness is the unchanged case. Calling setSignal(Y) on a reception already holding Y sets the field, calls Y.removeReception(this), then Y.addReception(this). On the signal side this probably drops the reception from its collection and appends it again. That may move it within the list and fires whatever bookkeeping the signal does on both calls, all for a change that changes nothing.

I want loading separated from setting. I will add a private loadSignal that stores the signal read from the tool in _signal and tells that signal about the reception. It runs no veto, no monitor call for a set, and no tool write. getSignal will call it where it now calls setSignal. This matches how the other two attributes load and matches what a getter should do.

One piece of the old path must stay: telling the signal. Before this change a load did include signal.addReception(this), so the signal's side of the association knew about the reception. Dropping that would break the two-sided link.

MSignal probably checks `((MReception)reception)._signal == this` when it is called back. So the field must hold the new signal before addReception is called, as setSignal already ensures. loadSignal will set the field first for the same reason.

I considered two other routes. One is to keep loading through setSignal but suppress the veto and the write with a flag. That adds state to every setter call and still reports a load to the monitor as a set. The other is to copy the remove/add block into getSignal. Instead I will put the unlink-and-link step in a private relinkSignal shared by setSignal and loadSignal. It returns immediately when old and new are the same reference, which fixes the unchanged case in one place. loadSignal calls it with null as the old value, because before a load the reception is linked to no signal.

In setSignal I will move the lazy load above vetoChange, as setSpecification and setIsPolymorphic do, and replace its now-false comment. The veto will then see the loaded signal or null, never the sentinel.

I am deliberately not making setSignal return early when the value is unchanged. Its tail still creates the reception in the tool when _toolObject is null and then writes the signal. Skipping that for an unchanged value would stop setSignal(null) from creating the tool element on a reception that has none, and other code may rely on that. So the veto still runs, the field is still assigned, and the tool is still written; only the redundant unlink/link is skipped. The comment about the two separate tool checks stays true as it is.

Under the new lines, the earlier example (tool holds Y, setSignal(X) on an unloaded reception) runs like this. getSignal loads Y through loadSignal, which sets _signal to Y and calls Y.addReception, with no veto and no write. vetoChange is then asked about Y becoming X. The outer call records Y as old, sets X, relinks from Y to X, and writes X to the tool once. A plain getSignal on that reception returns Y and leaves the tool untouched. setSignal(Y) on a reception holding Y asks the veto, keeps Y linked without removing it, and writes Y to the tool as before.

Some edge cases need checking. Without a tool object, getSignal still settles on null and calls neither helper's tool path. A reception whose tool holds no signal loads null, and loadSignal tells nobody. getSignalFromTool is still passed _signal after it has been cleared to null, exactly as today. The field keeps its name and meaning for MSignal, which reads it directly. I will add a short comment on the field saying that UndefinedSignal means unloaded and null means loaded with no signal.

The tests should fix these behaviours. A first getSignal on a tool-backed reception makes no setSignalInTool call and no vetoChange call, and returns the tool's signal even when a veto rejecting every change is installed. The first setSignal on an unloaded reception gives the veto the loaded signal as the old value. Setting the current signal again calls neither removeReception nor addReception on it, but still writes to the tool. Changing from one signal to another still calls removeReception on the old and addReception on the new.

@@ -16,6 +16,10 @@
   /// </summary>
   public java.lang.Boolean _isPolymorphic;
   
+  /// <summary>
+  /// The signal this reception responds to. UndefinedSignal means not yet loaded from the tool;
+  /// null means loaded, with no signal.
+  /// </summary>
   public ISignal _signal;
   
   
@@ -130,12 +134,12 @@
 	if (_monitorEnabled) monitor("getSignal", "signal", _signal);
 	if (_signal != UndefinedSignal)
 		return _signal;
-	// Cleared to null before calling setSignal, which would otherwise see the sentinel, call this
-	// getter again and recurse. Loading through the setter also links this reception to the signal
-	// and writes the value back to the tool.
+	// A signal read from the tool is stored directly, as the string and Boolean values are. Loading
+	// runs no veto, reports no setSignal to the monitor and writes nothing back to the tool; it only
+	// tells the loaded signal about this reception.
 	_signal = null;
 	if (_toolObject != null) 
-		setSignal(MFactory.getSignalFromTool(this, _signal));
+		loadSignal(MFactory.getSignalFromTool(this, _signal));
 	return _signal;
 }
 
@@ -146,23 +150,42 @@
 	if (_isDeleted) throw new WinDeletionException(ObjectImpl.getClass(this).getName(),"setSignal");
 	if (_ambiguityEnabled && getAmbiguity("_signal") != null) throw new AmbiguityException("signal", getAmbiguity("_signal"));
 	if (_monitorEnabled) monitor("setSignal", "signal", _signal);
-	// vetoChange runs before the lazy load, so on an unloaded reception it is passed the sentinel
-	// as the old value.
-	if (vetoChange(_signal, signal, "signal")) return;
+	// Loading before vetoChange means the veto sees the stored signal, not the sentinel.
 	if (_signal == UndefinedSignal)
 		getSignal();
+	if (vetoChange(_signal, signal, "signal")) return;
 	ISignal oldValue = _signal;
 	// The field changes before either signal is told. Any call from removeReception or
 	// addReception back into this reception sees the new value.
 	_signal = signal;
-	if (oldValue != null)
-		oldValue.removeReception(this);
-	if (signal != null)
-		signal.addReception(this);
+	relinkSignal(oldValue, signal);
 	// These are two checks rather than if/else. If creating the tool element leaves a tool object,
 	// the new signal is stored in the tool in this same call.
 	if (_toolObject == null) MFactory.createReceptionInTool(this);
 	if (_toolObject != null) MFactory.setSignalInTool(this, _signal);
 }
+
+/// <summary>Stores a signal read from the tool and links this reception to it.
+/// Unlike setSignal, it runs no veto and writes nothing back to the tool.</summary>
+private void loadSignal(ISignal loaded)
+{
+	// Before a load the reception is linked to no signal, so only the loaded one is told.
+	// The field is set first so a call from addReception back into this reception sees it.
+	_signal = loaded;
+	relinkSignal(null, loaded);
+}
+
+/// <summary>Moves this reception from the receptions of the old signal to those
+/// of the new one. The field must already hold the new signal. When both are the
+/// same signal nothing is removed or added.</summary>
+private void relinkSignal(ISignal oldValue, ISignal newValue)
+{
+	if (oldValue == newValue)
+		return;
+	if (oldValue != null)
+		oldValue.removeReception(this);
+	if (newValue != null)
+		newValue.addReception(this);
 }
 }
+}
